Every tutorial text fade runs at a constant rate from the clip's first frame to its last. A text that appears or dims linearly looks abrupt at the start and end of the clip. Designers have no way to soften it short of splitting clips or animating the colour by hand. I'd like each clip to offer a choice of how its fade progresses over time: the current straight fade, a built-in ease-in/ease-out, or a curve the designer draws in the inspector. Existing clips must keep fading exactly as they do now.

The behaviour works out one target alpha from Effect: 1 for Appearence, 0.7 for Dim and 0 for Hide. On every play, pause and prepared frame, UpdateAlpha divides playable.GetTime() by playable.GetDuration() to get normalized time. It then writes Mathf.Lerp(_startingAlpha, value, normTime) into the graphic's colour. The interpolation parameter is raw clip progress, so the fade is always linear. Nothing on the clip can change that shape, which is why the fades look mechanical.

I want to give the clip a setting that shapes progress before it goes into the Lerp. I'll add a public field Curve of a new enum CurveType with three members: Linear, EaseInOut and Custom. Custom comes with a public AnimationCurve CustomCurve. Linear is the first member, so its value is zero. Every clip already serialized in a timeline asset will deserialize Curve as Linear, which is the current behaviour. That matters because these clips live in scene and timeline assets I don't want to touch.

The code already points to another option: add more Effect values, such as an eased Dim. That mixes two separate questions, where the fade ends and how it gets there, and the enum would grow as their product. Keeping Curve orthogonal to Effect means every effect gets every shape for free. A single bool for easing on or off would be smaller, but designers would then be stuck with one easing. An AnimationCurve is Unity's normal way to let them draw their own, and UnityEngine is already imported.

The shaping goes into a small private method, EvaluateProgress, placed under UpdateAlpha. Linear returns normTime unchanged. EaseInOut uses Mathf.SmoothStep(0f, 1f, normTime), which starts and ends with zero slope and passes through 0.5 at the midpoint. Custom evaluates CustomCurve at normTime. If the curve is null or has no keys, it falls back to normTime. An empty curve evaluates to zero everywhere, and that would freeze the graphic at its starting alpha for the whole clip, which is worse than a linear fade. The default case also returns normTime, so an unexpected enum value degrades to the current behaviour.

I also want normTime clamped to 0..1 with Mathf.Clamp01 before it is shaped. Clip time can slightly overrun the duration on the last prepared frame. An AnimationCurve handles an out-of-range time according to its wrap mode. A designer who sets it to loop or ping-pong would get a jump at the clip's end if the input weren't clamped. For Linear, clamping changes nothing: Mathf.Lerp already clamps its t, so the alpha written is the same as today.

CustomCurve gets an initializer, AnimationCurve.Linear(0f, 0f, 1f, 1f). A designer who switches a clip to Custom then starts from a visible diagonal that behaves like Linear, not an empty graph. The field is still read defensively, because a serialized value can be null or cleared in the inspector.

The result of a custom curve may leave 0..1 if the designer draws an overshoot. The final Mathf.Lerp clamps its parameter, so the alpha still stays between _startingAlpha and the effect's target. I'm fine with that. An overshooting alpha has no meaning for a Graphic, and this way the output stays well-formed.

Here are some values. A Dim clip starts at alpha 1 and is a quarter through, so normTime is 0.25. Today the alpha is Lerp(1, 0.7, 0.25) = 0.925, and with Curve left at Linear it is still 0.925. With EaseInOut, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the alpha is 1 − 0.3·0.15625 = 0.953125: the dimming starts more gently. At the halfway point both shapes give 0.5, so the alpha is 0.85 either way, as the existing comment's example says. I'll reword that comment to say the example holds for a Linear clip, since it is no longer true for every clip.

The header comment says play, pause and every prepared frame recompute the alpha from normalized time. That stays true, but it should mention that Curve now shapes the progress, so a reader of the summary isn't misled. The graph start and stop handling doesn't change: the original alpha is still saved on OnGraphStart and restored on OnGraphStop. _startingAlpha is still taken in OnBehaviourPlay, so chained clips still fade from wherever the previous clip left the graphic, whatever curve each clip uses.

Some edge cases stay as they are. A target that doesn't resolve still returns early from UpdateAlpha before any curve is evaluated. The behaviour of a zero-length clip doesn't depend on the new code, and I'm not changing it here. The public names Target and Effect and the EffectType members stay as they are, so anything that probably sets them from editor code or other behaviours keeps compiling.

A test should pin down several things. A clip with the default Curve writes the same alpha as before at 0, 0.25, 0.5 and 1 of its duration. EaseInOut gives 0.953125 for the quarter-point Dim case. Custom with an empty or null curve behaves like Linear. Custom with a curve that is flat at 1 jumps straight to the target alpha. A time slightly past the duration evaluates the curve at 1, not beyond.

@@ -2,7 +2,7 @@
  * A timeline behaviour that fades a bound Graphic's alpha across a clip, from the alpha it had
  * when the clip began to a target chosen by Effect. The target is resolved once when the graph
  * starts; its alpha is saved then and put back when the graph stops. Play, pause and every
- * prepared frame recompute the alpha from the clip's normalized time.
+ * prepared frame recompute the alpha from the clip's normalized time, shaped by Curve.
  */
 using com.fenvito.blackbox.Framework.Extensions;
 using UnityEngine;
@@ -16,6 +16,10 @@
     {
         public ExposedReference<Graphic> Target;
         public EffectType Effect;
+        // Shapes the clip's progress before it is applied to the alpha. Linear keeps the plain
+        // fade; Custom reads CustomCurve over 0..1 and falls back to Linear when it has no keys.
+        public CurveType Curve;
+        public AnimationCurve CustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private Graphic _target;
         private float _originalValue;
@@ -26,6 +30,13 @@
             Appearence,
             Dim,
             Hide
+        }
+
+        public enum CurveType
+        {
+            Linear,
+            EaseInOut,
+            Custom
         }
 
         public override void OnGraphStart(Playable playable)
@@ -89,10 +100,28 @@
                     break;
             }
             
-            // Normalized time runs from 0 to 1 across the clip; halfway through a Dim clip that
-            // starts at alpha 1 gives Lerp(1, 0.7, 0.5) = 0.85.
-            var normTime = (float)(playable.GetTime() / playable.GetDuration());
-            _target.color = _target.color.WithAlpha(Mathf.Lerp(_startingAlpha, value, normTime));
+            // Normalized time runs from 0 to 1 across the clip and is then shaped by Curve; halfway
+            // through a Linear Dim clip that starts at alpha 1 gives Lerp(1, 0.7, 0.5) = 0.85.
+            var normTime = Mathf.Clamp01((float)(playable.GetTime() / playable.GetDuration()));
+            var progress = EvaluateProgress(normTime);
+            _target.color = _target.color.WithAlpha(Mathf.Lerp(_startingAlpha, value, progress));
+        }
+
+        private float EvaluateProgress(float normTime)
+        {
+            switch (Curve)
+            {
+                case CurveType.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, normTime);
+                case CurveType.Custom:
+                    if (CustomCurve != null && CustomCurve.length > 0)
+                    {
+                        return CustomCurve.Evaluate(normTime);
+                    }
+                    return normTime;
+                default:
+                    return normTime;
+            }
         }
     }
 }
